The edit-allergy page can show and save the wrong data. Edits cached when a field loses focus are restored whenever the cache flag is "T". Nothing checks that the cache was made for the same file and allergy, so leftover text can appear on another allergy's page and be saved into it. If the file is gone, or the allergy guid no longer matches an entry, the page crashes with an exception. Saving also writes the document twice. The page should only show and save the allergy named in its query string. A missing entry should be reported to the user, not crash the app.

The page receives a file name and an allergy guid in its query string. MainPage builds that query as "/EditAllergies?filename=...&guid=...". From these, PopulatePage fills three controls: tboxName, listPickerReaction and textBoxNotes. There are two sources. If settings.var1 is "T", the controls take the strings that function_LostFocus cached in var2, var3 and var4. Otherwise the page opens the XML file and looks up the allergy element whose allergy_guid equals SELECTION_GUID.

The cache exists so that edits survive the page being navigated to again. That probably happens when the list picker opens its full-mode page and returns, or when the app is resumed. The weakness is that the cache carries no record of which allergy it belongs to. The only test is var1 == "T".

The settings object is probably backed by application-wide storage, since it is a plain AppSettings and the same var slots are cleared from several handlers. If so, a cache left behind by an interrupted edit is picked up by whatever page next sees var1 == "T".

Here is a concrete case. The user edits the allergy with guid "a1" in file "Rex.xml" and types "Pollen" into the name box. The lost-focus handler stores var1 = "T" and var2 = "Pollen". The app is then left without going through the back key or save, so nothing resets var1. Later the user opens the allergy "b2" in the same file. Today PopulatePage sees "T" and puts "Pollen" into the name box of "b2". If the user taps save, "Pollen" is written into the "b2" element. With the change, the cache also records var5 = "Rex.xml" and var6 = "a1". Because var6 does not equal "b2", the page ignores the cache and reads "b2" from the file.

I key the cache on var5 and var6 rather than inventing new settings, and for two reasons. Every path that clears the cache already clears var5 and var6: the post-load reset, OnBackKeyPress and ClickSaveAllergy. So nothing new has to be remembered to keep them in step. Also, I must not touch var10 to var12 or the clearing order, since other pages probably share these slots. The restore condition also requires a non-empty file name. That way a page opened without a filename never matches a cache whose var5 happens to be empty.

The second problem is how the lookup fails. PopulatePage opens the file with FileMode.Open, which throws if the file is missing. It then runs the same Descendants chain three times, once per control, and each chain ends in FirstOrDefault().Element(...). When no allergy_guid equals SELECTION_GUID, FirstOrDefault returns null and the Element call throws a NullReferenceException. For example, with guid "zz" and a file holding only "a1" and "b2", the page dies on the first of the three lines.

ClickSaveAllergy has the same triple lookup and the same crash. It is also the likelier place for the entry to have vanished, because the page may have sat in the back stack while the allergy was removed elsewhere.

I locate the allergy element once, in a small helper that returns it or null, and use that single element for all three reads and all three writes. This removes the duplicated queries and gives one place to decide that the entry is missing. The match expression stays exactly as it is, so an allergy element without an allergy_guid child still behaves as it does today.

Reading the document goes through a second helper. It returns null when the file name is empty or the file does not exist, and otherwise loads the file with read access. Reading no longer needs ReadWrite.

When either helper returns null, the page tells the user that the allergy could not be found, clears the cache flag and the var2 to var6 slots, and goes back. I defer the message box and the GoBack through Dispatcher.BeginInvoke. PopulatePage runs inside OnNavigatedTo, and navigating back while the current navigation is still being processed is not allowed. Deferring keeps the same helper usable from both the load and the save paths. I guard GoBack with CanGoBack, because a page resumed without a back stack would otherwise throw on the way out. PopulatePage returns early in that case and skips its own reset block, since the helper has already reset the slots the restore check depends on.

The save path has a third awkwardness. It loads the document from a ReadWrite stream and then calls Save on that same stream. Because the read left the position at the end, this appends a second copy of the document after the first. It then deletes the file and recreates it with FileMode.Create to undo that. The end result is correct, but the first write is wasted and briefly leaves a malformed file.

The rewritten save loads the document through the read helper and updates the one located element. It then writes the document once into a stream opened with FileMode.Create, which truncates the existing file. The stored content is the same XDocument with the same three element values as before, so the saved format does not change. The explicit i_file.Dispose inside the using block goes away, because the using already disposes it. The reset of var1 to var9 and the final GoBack after a successful save stay as they are.

Some edge cases remain. The restore branch still trusts the cached strings without re-reading the file. If the entry was deleted after caching, that is now caught on save instead of crashing there. listPickerReaction.SelectedItem.ToString() still throws when nothing is selected, both in the lost-focus handler and on save. I leave that alone, because it is a separate matter from which allergy the page is bound to. The header comment, the field comments and the comments inside PopulatePage and the lost-focus handler all describe the old behaviour, so they need updating to match.

A test should pin down several cases. A cache written for guid "a1" is ignored when the page opens with guid "b2", while the same cache is restored when the page reopens with "a1" and the same file. Opening with an unknown guid, or with a file name that does not exist, shows the message and navigates back rather than throwing. After a save, the file contains exactly one document, with the three edited values in the matching allergy element and every other allergy unchanged.

@@ -1,11 +1,12 @@
 /*
  * Edits one stored allergy entry of a pet inside an XML file in isolated storage. On navigation
  * the page reads the file name and the allergy guid from the query string, sets a theme-dependent
- * background and fills the name, reaction and notes controls. When settings.var1 is "T", those
- * controls are filled from strings that the lost-focus handler cached in settings, not from the
- * file. Loading, saving and going back each reset var1 to "F" and clear the cached strings. Saving
- * writes the edited values into the matching allergy element and replaces the file with the
- * updated document.
+ * background and fills the name, reaction and notes controls. When settings.var1 is "T" and the
+ * file name and guid cached in var5 and var6 match the query string, those controls are filled
+ * from strings that the lost-focus handler cached in settings, not from the file. Loading, saving
+ * and going back each reset var1 to "F" and clear the cached strings. Saving writes the edited
+ * values into the matching allergy element and replaces the file with the updated document. When
+ * the file or the allergy entry cannot be found, the user is told so and the page goes back.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -30,13 +31,15 @@
     public partial class EditAllergies : PhoneApplicationPage
     {
         /// <summary>
-        /// Holds the "T"/"F" flag in var1 and the cached field texts in var2 to var4, which are
-        /// shared with the lost-focus, back and save handlers.
+        /// Holds the "T"/"F" flag in var1, the cached field texts in var2 to var4 and the file name
+        /// and guid those texts were cached for in var5 and var6, all shared with the lost-focus,
+        /// back and save handlers.
         /// </summary>
         AppSettings settings = new AppSettings();
         /// <summary>
         /// Both come from the query string and stay null when the key is absent; PopulatePage and
-        /// ClickSaveAllergy open sXMLFileName and match SELECTION_GUID against allergy_guid.
+        /// ClickSaveAllergy open sXMLFileName and match SELECTION_GUID against allergy_guid. A
+        /// missing file or a guid that matches no allergy is reported as a missing allergy.
         /// </summary>
         string sXMLFileName;
         string SELECTION_GUID;
@@ -165,8 +168,14 @@
         private void PopulatePage()
         {
             // "T" means the lost-focus handler cached the edits, so they take priority over the
-            // stored file.
-            if (settings.var1 == "T")
+            // stored file, but only when var5 and var6 show they were cached for this same file
+            // and allergy; edits cached for any other entry are ignored.
+            bool cachedForThisAllergy = settings.var1 == "T"
+                && !string.IsNullOrEmpty(sXMLFileName)
+                && settings.var5 == sXMLFileName
+                && settings.var6 == SELECTION_GUID;
+
+            if (cachedForThisAllergy)
             {
                 tboxName.Text = settings.var2;
                 // The picker items are the reactions AddAllergies stores. A stored value
@@ -176,25 +185,28 @@
             }
             else
             {
+                XElement allergy = null;
+
                 using (IsolatedStorageFile i_file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    XDocument loadedAllergyData = null;
-
-                    // FileMode.Open throws if the file named in the query string does not exist.
-                    using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.ReadWrite, i_file))
-                    {
-                        loadedAllergyData = XDocument.Load(fileStream);
-                        // Each of these three queries takes the first allergy whose allergy_guid
-                        // equals SELECTION_GUID; if none matches, FirstOrDefault yields null and
-                        // reading its element throws.
-                        tboxName.Text = loadedAllergyData.Descendants("pet").Descendants("allergies").Descendants("allergy").Where(x => x.Element("allergy_guid").Value == SELECTION_GUID).FirstOrDefault().Element("allergy_name").Value; //<-- return element
-                        listPickerReaction.SelectedItem = loadedAllergyData.Descendants("pet").Descendants("allergies").Descendants("allergy").Where(x => x.Element("allergy_guid").Value == SELECTION_GUID).FirstOrDefault().Element("allergy_reaction").Value; //<-- return element
-                        textBoxNotes.Text = loadedAllergyData.Descendants("pet").Descendants("allergies").Descendants("allergy").Where(x => x.Element("allergy_guid").Value == SELECTION_GUID).FirstOrDefault().Element("allergy_notes").Value; //<-- return element
-
-                        fileStream.Close();
-                        fileStream.Dispose();
-                    }
-                }
+                    XDocument loadedAllergyData = LoadAllergyDocument(i_file);
+                    if (loadedAllergyData != null)
+                    {
+                        allergy = FindSelectedAllergy(loadedAllergyData);
+                    }
+                }
+
+                // A missing file or entry is reported and the page leaves; the cache has already
+                // been reset by LeaveMissingAllergy.
+                if (allergy == null)
+                {
+                    LeaveMissingAllergy();
+                    return;
+                }
+
+                tboxName.Text = allergy.Element("allergy_name").Value;
+                listPickerReaction.SelectedItem = allergy.Element("allergy_reaction").Value;
+                textBoxNotes.Text = allergy.Element("allergy_notes").Value;
             }
 
             // Clears the cache after loading, so a later visit reads the file unless focus is lost
@@ -211,14 +223,66 @@
             settings.var10 = "";
         }
 
+        /// <summary>
+        /// Loads the document named by sXMLFileName, or returns null when no file name was given
+        /// or the file does not exist.
+        /// </summary>
+        private XDocument LoadAllergyDocument(IsolatedStorageFile i_file)
+        {
+            if (string.IsNullOrEmpty(sXMLFileName) || !i_file.FileExists(sXMLFileName))
+            {
+                return null;
+            }
+
+            using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.Read, i_file))
+            {
+                return XDocument.Load(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first allergy whose allergy_guid equals SELECTION_GUID, or null when the
+        /// document holds no such entry.
+        /// </summary>
+        private XElement FindSelectedAllergy(XDocument allergyData)
+        {
+            return allergyData.Descendants("pet").Descendants("allergies").Descendants("allergy").Where(x => x.Element("allergy_guid").Value == SELECTION_GUID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clears the cached edits, tells the user the allergy no longer exists and goes back. The
+        /// message and navigation are deferred so this also works while OnNavigatedTo is running.
+        /// </summary>
+        private void LeaveMissingAllergy()
+        {
+            settings.var1 = "F";
+            settings.var2 = "";
+            settings.var3 = "";
+            settings.var4 = "";
+            settings.var5 = "";
+            settings.var6 = "";
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show("This allergy could not be found. It may have been deleted.");
+                if (this.NavigationService.CanGoBack)
+                {
+                    this.NavigationService.GoBack();
+                }
+            });
+        }
+
         private void function_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Caches the current field texts and sets the "T" flag that makes PopulatePage restore
-            // them; SelectedItem.ToString() throws when the picker has no selection.
+            // Caches the current field texts, together with the file name and guid they belong to,
+            // and sets the "T" flag that makes PopulatePage restore them for that allergy only;
+            // SelectedItem.ToString() throws when the picker has no selection.
             settings.var1 = "T";
             settings.var2 = tboxName.Text;
             settings.var3 = listPickerReaction.SelectedItem.ToString();
             settings.var4 = textBoxNotes.Text;
+            settings.var5 = sXMLFileName;
+            settings.var6 = SELECTION_GUID;
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -246,37 +310,27 @@
         {
             using (IsolatedStorageFile i_file = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                XDocument loadedAllergyData = null;
-
-                using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.ReadWrite, i_file))
-                {
-                    loadedAllergyData = XDocument.Load(fileStream);
-                    // The element is found by the same guid match used in PopulatePage, and each
-                    // of its three child values is overwritten from the controls.
-                    loadedAllergyData.Descendants("pet").Descendants("allergies").Descendants("allergy").Where(x => x.Element("allergy_guid").Value == SELECTION_GUID).FirstOrDefault().Element("allergy_name").Value = tboxName.Text;
-                    loadedAllergyData.Descendants("pet").Descendants("allergies").Descendants("allergy").Where(x => x.Element("allergy_guid").Value == SELECTION_GUID).FirstOrDefault().Element("allergy_reaction").Value = listPickerReaction.SelectedItem.ToString();
-                    loadedAllergyData.Descendants("pet").Descendants("allergies").Descendants("allergy").Where(x => x.Element("allergy_guid").Value == SELECTION_GUID).FirstOrDefault().Element("allergy_notes").Value = textBoxNotes.Text;
-
-                    // The document is written into the same stream it was read from; the file is
-                    // then deleted and recreated below with FileMode.Create.
+                XDocument loadedAllergyData = LoadAllergyDocument(i_file);
+                XElement allergy = (loadedAllergyData == null) ? null : FindSelectedAllergy(loadedAllergyData);
+
+                // The entry may have been removed while this page was open; nothing is written.
+                if (allergy == null)
+                {
+                    LeaveMissingAllergy();
+                    return;
+                }
+
+                // The element is found by the same guid match used in PopulatePage, and each of
+                // its three child values is overwritten from the controls.
+                allergy.Element("allergy_name").Value = tboxName.Text;
+                allergy.Element("allergy_reaction").Value = listPickerReaction.SelectedItem.ToString();
+                allergy.Element("allergy_notes").Value = textBoxNotes.Text;
+
+                // FileMode.Create truncates the file, so it holds only the one updated document.
+                using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(sXMLFileName, FileMode.Create, FileAccess.ReadWrite, i_file))
+                {
                     loadedAllergyData.Save(fileStream);
-
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
-
-                // Deleting the file and then creating it again leaves it holding only the one
-                // updated document saved next.
-                i_file.DeleteFile(sXMLFileName);
-
-                using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(sXMLFileName, FileMode.Create, FileAccess.ReadWrite, i_file))
-                {
-                    loadedAllergyData.Save(fileStream);
-
-                    fileStream.Close();
-                }
-
-                i_file.Dispose();
+                }
             }
 
             // Clears the flag so that returning to this page reads the saved file rather than the
